While a new paragraph is being saved, the dialog is meant to be locked, but only OK and Cancel are. The user can still close the window from the title bar. The caller is then told nothing was created, although the save may go on to add the paragraph to the stream, and completion fails against a closed window. The caption and hide box also stay editable, so late changes look accepted.

Keep the whole dialog locked and open until the save ends. If the save cannot even be started, unlock it and let the exception through. If the window is forced shut anyway, a late success must still update the stream without failing.

The LoadState setter is where this dialog expresses that a save is pending. On Saving it shows the spinner, disables buttonOK and buttonCancel and sets the wait cursor; on anything else it undoes all of that. The intent is clearly that the user waits, and the comment in SaveParagraph even says the window stays locked until one of the callbacks runs. Two disabled buttons do not make a locked window, though. The title bar button and Alt+F4 go through the normal WPF closing path, which asks neither button, and nothing in the setter touches that path.

What makes this a bug and not just a loose end is the order of events after such a close. ShowDialog returns without a true result, so the AddParagraph overloads give null, as the header comment describes. The queued save knows nothing of that. When it succeeds, OnSaveParagraphSuccess adds newParagraph to the stream and then sets DialogResult. WPF only allows DialogResult on a window that is currently shown as a dialog, so on a closed one the setter throws InvalidOperationException from inside the callback.

Take a caption of "Intro" and a title bar click while the save is running. Under the present lines the caller gets null, the stream gains the "Intro" paragraph a moment later, and the callback ends in an exception. The list boxes that open this dialog assign the return value to their own newParagraph, so they act on a paragraph that supposedly does not exist while the stream already holds it. Under the new lines the click is refused, the save finishes, the stream gains "Intro", and the dialog closes with true and hands back that same paragraph.

I refuse the close instead of letting it through and repairing the result afterwards. The AddParagraph overloads are synchronous: once ShowDialog has returned, there is no second chance to give the caller the paragraph. Treating an early close as a cancellation would need a way to withdraw a queued save, and the only call here is QueueSave with its two callbacks. Holding the window open is also what the disabled Cancel button already promises.

The refusal belongs in an OnClosing override, since every ordinary way of closing the window passes through there. I call the base method first, so that any Closing handler runs, and set Cancel afterwards when a save is pending; a handler therefore cannot accidentally undo the refusal. Removing the title bar button would be a weaker fix, because Alt+F4 would still need separate treatment and the dialog would look different for the sake of a short wait.

There is a trap in this. Setting DialogResult to true closes the window through the same path, so a naive check would also refuse the close after a successful save and the dialog would never go away. The success callback therefore has to declare the save over before it sets the result. I do that with a private savePending flag, derived from the state in the LoadState setter and cleared directly in the callback.

I could assign a finished LoadState in the success callback instead of clearing a flag. The states this code uses are Saving and Error, and Error would be a misleading thing to assign after a success. It would also re-enable the buttons just before the window disappears. Clearing the flag leaves the appearance alone and only lifts the refusal, which is all that is needed at that point.

Where the flag is cleared matters as well. I put it at the top of the callback, before the paragraph goes into the stream. If adding to the stream raised an exception with the flag still set, the user would be left with a dialog that cannot be closed at all. Today the title bar is the way out of that situation, and clearing first keeps it so. The order of adding to the stream and then setting the result does not change.

The same worry applies to SaveParagraph. It enters Saving and then calls QueueSave; if that call throws at once, no callback can be expected to leave the state again. At present that leaves two dead buttons but a closable window. With the refusal in place it would be a complete trap, so the call needs a catch that moves to Error and rethrows. Rethrowing matters: whatever handles such an exception today still receives it, and I do not introduce a second way of reporting it.

Some closes cannot be refused. WPF ignores Cancel when the application shuts down, and also when an owner window closes and takes its owned windows with it. A success callback could still arrive after that, so I record the closed state in OnClosed and only set DialogResult when the window is still there. The paragraph goes into the stream either way, because it has been saved and the stream should reflect that; what disappears is the InvalidOperationException at the end.

The inputs are the other half of the lock. textBoxCaption and checkBoxHide are not mentioned in the setter, so both accept changes during the save. Suppose the user saves "Intro" and then types on to "Intro notes" while the spinner is turning. newParagraph is already built when SaveParagraph queues it, so the extra text probably never reaches it, and the dialog closes as if it had. With the new lines the box refuses the typing, and what is on screen matches what was submitted.

For the caption box I use IsReadOnly and not IsEnabled. Disabling a focused text box throws the keyboard focus elsewhere, and after a failed save the user would have to click back into it before correcting the caption. A read-only box keeps its focus and selection. The check box has no read-only mode, so it is disabled like the buttons. Both are released by any state other than Saving, so a failed save gives back a fully usable dialog.

With five controls and the cursor to keep in step, two mirrored switch branches invite one side to be forgotten. I compute savePending once and derive each property from it, which keeps the existing outcome for the spinner, the buttons and the cursor in both directions. The comment in OnSaveError speaks of the setter's default branch, so it has to be reworded. The failure path otherwise keeps its behaviour: it enters Error and then passes the exception to NGUI.HandleException.

One cost remains: if neither callback ever ran, the user could no longer dismiss the dialog from the title bar. I accept that, since the code already relies on one of them arriving. Tests should pin down that a close during Saving is refused, that success closes with true and adds the paragraph exactly once, that after an error the dialog can be edited, retried and closed, that an immediate exception from QueueSave unlocks the dialog and still propagates, and that a success after a forced close adds the paragraph without throwing.

@@ -4,7 +4,9 @@
  * validates, builds the paragraph through the factory and queues its save. Only the save-success
  * callback closes the dialog with a true result, and it also adds the paragraph to the stream, so
  * the static AddParagraph overloads return the paragraph then and null otherwise. While the save
- * is pending, the LoadState setter locks both buttons and shows the spinner.
+ * is pending, the LoadState setter locks the buttons and the inputs and shows the spinner, and
+ * OnClosing refuses to close the window, so the caller cannot be told null about a paragraph that
+ * is about to enter the stream.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,14 @@
         private NGParagraphStream paragraphStream;
         private NGObject.LoadStates loadState;
 
+        // True from the moment a save is started until one of its callbacks runs. The window must
+        // not close during that time.
+        private bool savePending = false;
+
+        // True once the window is gone. A close that cannot be refused, such as an application
+        // shutdown, may happen before the save callback arrives.
+        private bool isClosed = false;
+
         private IPluginParagraphFactory paragraphFactory;
 
         public NGSession Session
@@ -30,31 +40,27 @@
         }
 
         /// <summary>
-        /// Setter only: Saving locks OK and Cancel and shows the wait cursor, and every other
-        /// state, such as Error after a failed save, unlocks them again.
+        /// Setter only: Saving locks OK, Cancel, the caption and the hide box, shows the wait
+        /// cursor and keeps the window from closing. Every other state, such as Error after a
+        /// failed save, unlocks them again.
         /// </summary>
         private NGObject.LoadStates LoadState
         {
             set
             {
                 loadState = value;
-
-                switch (loadState)
-                {
-                    case (NGObject.LoadStates.Saving ):
-                        waitSpinnerSave.Visibility = Visibility.Visible;
-                        buttonOK.IsEnabled = false;
-                        buttonCancel.IsEnabled = false;
-						this.Cursor = System.Windows.Input.Cursors.Wait;
-						break;
-
-                    default:
-                        waitSpinnerSave.Visibility = Visibility.Hidden;
-                        buttonOK.IsEnabled = true;
-                        buttonCancel.IsEnabled = true;
-						this.Cursor = null;
-						break;
-				}
+                savePending = (loadState == NGObject.LoadStates.Saving);
+
+                waitSpinnerSave.Visibility = savePending ? Visibility.Visible : Visibility.Hidden;
+                buttonOK.IsEnabled = !savePending;
+                buttonCancel.IsEnabled = !savePending;
+
+                // Read-only rather than disabled, so the caption box keeps the keyboard focus and
+                // the user can correct the text right away after a failed save.
+                textBoxCaption.IsReadOnly = savePending;
+                checkBoxHide.IsEnabled = !savePending;
+
+                this.Cursor = savePending ? System.Windows.Input.Cursors.Wait : null;
             }
         }
 
@@ -116,25 +122,69 @@
             LoadState = NGObject.LoadStates.Saving;
             // The result arrives in one of the two callbacks, and the window stays locked until
             // one of them runs.
-            Session.ParagraphController.QueueSave(newParagraph, true, false, false, OnSaveParagraphSuccess, OnSaveError);
+            try
+            {
+                Session.ParagraphController.QueueSave(newParagraph, true, false, false, OnSaveParagraphSuccess, OnSaveError);
+            }
+            catch
+            {
+                // The save could not be started, so no callback can be expected to unlock the
+                // window. Without this the user could neither retry nor close it.
+                LoadState = NGObject.LoadStates.Error;
+                throw;
+            }
         }
 
         private void OnSaveParagraphSuccess(NGObjectChange oc)
         {
+            // The save is over. This has to come first, because setting DialogResult below closes
+            // the window through OnClosing, which refuses as long as a save is pending.
+            savePending = false;
+
             // The stream gets the paragraph only after the save succeeds, so a failed save leaves
             // the stream untouched.
             paragraphStream.AllParagraphs.Items.Add(newParagraph);
 
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
-            DialogResult = true;
+            // On a window that was forced shut in the meantime it would throw instead.
+            if (!isClosed)
+            {
+                DialogResult = true;
+            }
         }
 
         private void OnSaveError(Exception ex)
         {
-            // Error falls into the setter's default branch, which re-enables the buttons so the
-            // user can try again.
+            // Any state but Saving makes the setter unlock the dialog, so the user can change the
+            // input, try again or leave.
             LoadState = NGObject.LoadStates.Error;
             NGUI.HandleException(ex, this);
+        }
+
+        /// <summary>
+        /// Refuses to close while a save is pending. Disabling Cancel does not cover the title bar
+        /// button or Alt+F4, and closing then would return null to the caller although the
+        /// paragraph may still be saved and added to the stream.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Checked after the base call, so that no Closing handler can lift the refusal.
+            if (savePending)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the window is gone. WPF ignores the refusal in OnClosing when the
+        /// application shuts down or the owner closes, and the save callback may come later.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
 
         private void WriteToControls()
